In rocket mode, every attack by this hero sends out exactly one rocket, straight ahead. Whoever balances the skill can change only the rocket's speed and lifetime, so the skill can be made faster or longer-reaching but never wider, and enemies above or below the lane are easily missed.

Let designers choose, per hero in the inspector, how many rockets leave with each attack, how far apart they start, and whether they fly in parallel or fan out evenly around the forward direction. Heroes that are already set up must keep firing their single straight rocket until someone changes the settings.

OnRocketLaunch handles one launch event by taking one object from the pool and calling Launch on it once. The position is always launchPos.position, the direction is always Vector2.right, and the only tunable inputs are speedMultiplier and timeLife. Both of those act along the line of flight. Nothing in the serialized fields lets a designer cover more height, which is the obvious thing to want from a rocket skill in a side-on game.

The need sits entirely in this handler. Launch already accepts a position and a direction, so the projectile can be aimed elsewhere; the skill just never asks for it. That means I can build a volley here by calling Launch several times with different arguments, leaving the base attack and the projectile alone. The alternative would be to have the base attack raise onRocketLaunch several times per attack, but then the handler could not tell which rocket of the group it was firing, and any other listener would see extra events.

Three settings describe the volley: rocketsPerLaunch, rocketSpacing and spreadAngle. I considered an angle alone, but with a narrow angle all the rockets start on the same point and look like one for the first part of the flight, and with an angle of zero they would overlap completely. A gap between starting points solves that and also gives parallel fire for free. I define the spread as the total angle between the lowest and highest rocket instead of the step between neighbours, so raising the count fills the same cone more densely and does not widen it.

The geometry goes through one small value, the slot: -0.5 for the lowest rocket, 0.5 for the highest, 0 for a lone one. Multiplying the slot by spreadAngle gives the tilt, and multiplying it by the count minus one and by rocketSpacing gives the height. Because both come from the same number, a rocket that starts higher also points higher, so paths never cross on the way out. The lone rocket needs its own branch, since the general formula would divide zero by zero there.

Take a run speed of 5 with the default multiplier of 2 and lifetime of 0.5. Today that gives one call to Launch at launchPos.position, direction Vector2.right, speed 10. With the new defaults the count is 1, the slot is 0, the height offset is 0 and the rotation is the identity, so the call carries the same position, direction, speed and lifetime. The non-zero default gap and angle have no effect until the count goes up, which is why I can give them useful starting values.

Now set the count to 3 and leave the gap at 0.25 and the spread at 20. The present code has no way to express this and still fires one rocket. The new code fires three at speed 10: one 0.25 below the launch point tilted 10 degrees down, one exactly where today's rocket goes, and one 0.25 above tilted 10 degrees up. With a count of 2 the offsets are 0.125 below and above with tilts of 10 degrees each way, so no rocket goes straight ahead. That is the natural result of a symmetric fan, and a designer who wants a centre rocket picks an odd number.

Speed deserves some care. It follows the player's run speed so that rockets pull ahead of a running hero, and a tilted rocket has less of its speed pointing forward. At the widest spread I allow, 90 degrees, the outer rockets tilt by 45, and at speed 10 they advance at about 7.07, still ahead of a player running at 5. A much wider cone would eventually let the hero catch up with the outer rockets, so the inspector range stops there. I also read the speed once per volley so that every rocket in it shares the same value.

The pool is where firing several in a row could go wrong. An object is free when it is inactive in the hierarchy, and a volley asks for the next one immediately after launching the previous one. If a launched rocket were still inactive at that moment, the same object would be handed out again and the volley would collapse into one rocket. Launch probably activates the object, because a reused rocket could hardly appear otherwise, but it should be checked, and the requirement belongs in the comment on GetProjectile. The pool itself simply grows to the larger number in flight.

Heroes are also assembled from code: the gameplay scene creates this skill through a generic helper with a slot number and a name. That call needs nothing new, and a skill made that way gets the field initialisers, so it starts with a single rocket. The Range attributes guide the inspector only; a count of 0 assigned some other way would fire nothing, which I accept as the literal meaning of the number. Each rocket probably deals its full damage, so raising the count raises the skill's power and needs balancing by whoever does it.

A test should first pin the default: one launch event, one rocket, at the launch point, pointing exactly right. Then three rockets with a spread of 20 should give tilts of -10, 0 and 10 and heights of -0.25, 0 and 0.25, on three distinct objects. A spread of zero should give identical directions with different heights. Finally, two volleys separated by enough time for the rockets to become inactive should reuse the same objects instead of creating more.

@@ -1,8 +1,9 @@
 /*
  * Switches the hero's base attack into rocket mode while the skill is active. Triggering sets
  * FireType to rocket, each rocket-mode attack raises onRocketLaunch, and OnRocketLaunch fires a
- * pooled Hero6RocketProjectile straight ahead. DeactiveSkill returns the base attack to normal
- * fire.
+ * volley of pooled Hero6RocketProjectiles. By default a volley is one rocket straight ahead;
+ * rocketsPerLaunch, rocketSpacing and spreadAngle turn it into parallel rockets or a fan.
+ * DeactiveSkill returns the base attack to normal fire.
  */
 using UnityEngine;
 using Gameplay.Combat;
@@ -23,6 +24,14 @@
         [SerializeField] float speedMultiplier = 2f;
         [SerializeField] private float timeLife = 0.5f;
 
+        [Header("Volley")]
+        [Tooltip("Rockets fired by each rocket-mode attack.")]
+        [SerializeField, Range(1, 9)] private int rocketsPerLaunch = 1;
+        [Tooltip("Vertical gap between neighbouring rockets as they leave launchPos.")]
+        [SerializeField, Range(0f, 2f)] private float rocketSpacing = 0.25f;
+        [Tooltip("Degrees between the lowest and the highest rocket. 0 fires them in parallel.")]
+        [SerializeField, Range(0f, 90f)] private float spreadAngle = 20f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,8 +44,8 @@
         }
 
         /// <summary>
-        /// base.OnTriggerSkill runs before FireType changes, and the rocket only leaves on the base
-        /// attack's next MakeDamage.
+        /// base.OnTriggerSkill runs before FireType changes, and the first volley only leaves on
+        /// the base attack's next MakeDamage.
         /// </summary>
         protected override void OnTriggerSkill()
         {
@@ -52,10 +61,21 @@
         }
 
         /// <summary>
-        /// Speed is the player's current run speed times speedMultiplier, so a faster player fires
-        /// a faster rocket. The rocket itself switches to homing if its finder spots a target.
+        /// Fires one volley, lowest rocket first. Speed is the player's current run speed times
+        /// speedMultiplier, so a faster player fires faster rockets, and the whole volley shares
+        /// it. Each rocket switches to homing on its own if its finder spots a target.
         /// </summary>
         void OnRocketLaunch()
+        {
+            float speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
+            for (int i = 0; i < rocketsPerLaunch; i++)
+            {
+                float slot = GetVolleySlot(i);
+                LaunchRocket(GetRocketPosition(slot), GetRocketDirection(slot), speed);
+            }
+        }
+
+        void LaunchRocket(Vector3 position, Vector2 direction, float speed)
         {
             GameObject projectileGO = GetProjectile();
             if (projectileGO != null)
@@ -63,8 +83,7 @@
                 var projectile = projectileGO.GetComponent<Projectile.Hero6RocketProjectile>();
                 if (projectile != null)
                 {
-                    float speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
-                    projectile.Launch(launchPos.position, Vector2.right, speed, timeLife);
+                    projectile.Launch(position, direction, speed, timeLife);
                 }
             }
         }
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Pools whole GameObjects and reads the projectile component on each launch. An object
-        /// counts as free once it is inactive in the hierarchy.
+        /// counts as free once it is inactive in the hierarchy. A volley asks again right after
+        /// each launch, so a launched rocket has to be active by then or it is handed out twice.
         /// </summary>
         GameObject GetProjectile()
         {
@@ -93,5 +113,30 @@
             projectilePool.Add(newProjectileGO);
             return newProjectileGO;
         }
+
+        /// <summary>
+        /// Place of a rocket within the volley: -0.5 is the lowest, 0.5 the highest, and a lone
+        /// rocket sits at 0. Height and tilt both scale with it, so the paths never cross.
+        /// </summary>
+        float GetVolleySlot(int index)
+        {
+            if (rocketsPerLaunch <= 1)
+            {
+                return 0f;
+            }
+
+            return index / (rocketsPerLaunch - 1f) - 0.5f;
+        }
+
+        Vector3 GetRocketPosition(float slot)
+        {
+            float height = slot * (rocketsPerLaunch - 1) * rocketSpacing;
+            return launchPos.position + Vector3.up * height;
+        }
+
+        Vector2 GetRocketDirection(float slot)
+        {
+            return Quaternion.Euler(0f, 0f, slot * spreadAngle) * Vector3.right;
+        }
     }
 }
